The unit of work supports only one transaction at a time. If code that already runs inside a transaction calls a routine that starts its own, the second start throws `InvalidOperationException`. Callers then have to know whether a transaction is already open before they can reuse a routine.

Starting inside an open transaction should open a nested level instead. Confirming or discarding that level should affect only the work done since it began, and the outer transaction should stay open. Providers that cannot nest should keep failing as they do today.

Today the class holds a single `DbTransaction` in `transaccion`. `Empieza` and `EmpiezaAsync` refuse to run when that field is set. They throw `InvalidOperationException`, otherwise open the connection if it is closed and begin a transaction. `Valida` and `Descarta` commit or roll back that one transaction and null the field, and their async twins do the same. There is no way to express "this block is its own unit, but it lives inside a bigger one". That is exactly what a unit-of-work abstraction is usually asked for when services call each other.

The cause is structural rather than a missing guard. The class models one level only, so any composition of two transactional routines collides on the `is not null` check. I don't want to drop the check and silently reuse the outer transaction. In that case an inner `Valida` would commit the outer work early, and an inner `Descarta` would throw away everything, including work the caller still expects to finish.

ADO.NET already has the right primitive: savepoints on `DbTransaction`. `Save`, `Release` and `Rollback(string)`, plus their async forms, sit on the base class. `SupportsSavepoints` tells whether the provider implements them. So the plan is to keep one real transaction as the outermost level. Each further `Empieza` becomes a named savepoint, kept in a `Stack<string>` so levels close in the reverse order they opened. `Valida` on an inner level releases the savepoint. `Descarta` on an inner level rolls back to it. Only when the stack is empty do the methods touch the real transaction as they do now.

I considered a plain depth counter that only commits when the count drops to zero, as some ambient-transaction helpers do. The counter cannot give an inner level its own rollback. With it, an inner `Descarta` would have to either doom the whole transaction or be ignored, and both surprise the caller. Savepoints give a real partial rollback, so I prefer them. A counter would also need a "doomed" flag, and that is more state for less behaviour.

Savepoint names come from a small helper that returns `"punto"` followed by the stack depth plus one. Because levels are strictly nested, reusing a name after its level closes is harmless. The same helper checks `SupportsSavepoints` and throws `InvalidOperationException` when it is false. A provider without savepoints therefore keeps exactly today's behaviour on a second `Empieza`: same exception type, no state change. In every nested path I call the provider first and only then push or pop. If `Save`, `Release` or the partial `Rollback` throws, the stack still matches what the database holds. For the closing paths I `Peek` the name and `Pop` only after the call returns.

`Release` is a no-op by default on `DbTransaction`, so providers that support savepoints but have no release statement still behave correctly. The inner `Valida` simply leaves the work in the outer transaction, which is what confirming a nested level means. Rolling back to a savepoint leaves the savepoint defined in most engines. I pop it anyway, because from the caller's point of view the level is finished. A later `Empieza` at the same depth creates a fresh savepoint with the same name, and every engine I know of accepts that by moving it.

I also expose a read-only `Nivel`. It is 0 with no transaction, 1 for the outer transaction, and one more per open savepoint. Code and tests can then tell where they stand without peeking at `Transaccion`, which is still the one real transaction at every level. The `Transaccion` property keeps its meaning: the current transaction, or null, and an inner level works through the same object. `Lock` is untouched. Nesting does not add concurrency, and the lock is still the caller's tool for serialising access.

`Dispose` needs a small change. It disposes the open transaction, and with it the provider rolls back everything including any savepoints. The stack must be cleared too, so it never claims levels that no longer exist. I update the comment there to say the pending savepoints go with the transaction. The connection still belongs to whoever created it.

With the ADO unit built in the EF provider over an existing connection, take a provider that supports savepoints. Under the present lines, `Empieza` followed by `Empieza` throws `InvalidOperationException` on the second call. Under the new lines the second call issues `Save("punto1")` and `Nivel` becomes 2. A `Descarta` then runs `Rollback("punto1")` and `Nivel` returns to 1 with the transaction still open. A final `Valida` commits and leaves `Nivel` at 0 and `Transaccion` null. The same sequence against a provider whose `SupportsSavepoints` is false still throws on the second `Empieza`, exactly as now.

The existing checks for a null transaction in `Valida`, `Descarta` and their async forms stay first. Closing with nothing open still throws `InvalidOperationException`, and the nested branch is only reached when a transaction exists. The async methods mirror the sync ones with `SaveAsync`, `ReleaseAsync` and `RollbackAsync(string)`, awaited in the same positions. Mixing sync and async calls across levels works because the stack is shared.

Tests should pin down several things. Nested start, partial discard and final commit should leave only the outer work persisted. Nested confirm should keep inner work inside the outer commit. `Nivel` should read 0, 1, 2, 1, 0 through that sequence. A provider without savepoints should still throw on a second start. Disposing with open levels should roll everything back and reset `Nivel` to 0. Each of these should also be checked through the async methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Threading.Tasks;
@@ -13,12 +14,27 @@
     {
         private readonly DbConnection conexion;
         private DbTransaction transaccion;
+        private readonly Stack<string> puntosDeGuardado = new Stack<string>();
         private AsyncLock _lock = new AsyncLock();
 
         /// <summary>
         /// transaccion actual o null si no hay
         /// </summary>
         public IDbTransaction Transaccion => transaccion;
+
+        /// <summary>
+        /// Nivel de anidamiento actual: 0 sin transacción, 1 la transacción externa y uno más por cada punto de guardado abierto.
+        /// </summary>
+        public int Nivel => transaccion is null ? 0 : puntosDeGuardado.Count + 1;
+
+        /// <summary>
+        /// Nombre del siguiente punto de guardado; falla si el proveedor no los admite.
+        /// </summary>
+        private string NuevoPuntoDeGuardado()
+        {
+            if (!transaccion.SupportsSavepoints) throw new InvalidOperationException();
+            return "punto" + (puntosDeGuardado.Count + 1);
+        }
 
         AsyncLock IUnidadDeTrabajo.Lock => _lock;
 
@@ -35,6 +51,12 @@
         void IUnidadDeTrabajo.Valida()
         {
             if (transaccion is null) throw new InvalidOperationException();
+            if (puntosDeGuardado.Count > 0)
+            {
+                transaccion.Release(puntosDeGuardado.Peek());
+                puntosDeGuardado.Pop();
+                return;
+            }
             transaccion.Commit();
             transaccion = null;
         }
@@ -43,6 +65,12 @@
         void IUnidadDeTrabajo.Descarta()
         {
             if (transaccion is null) throw new InvalidOperationException();
+            if (puntosDeGuardado.Count > 0)
+            {
+                transaccion.Rollback(puntosDeGuardado.Peek());
+                puntosDeGuardado.Pop();
+                return;
+            }
             transaccion.Rollback();
             transaccion = null;
         }
@@ -50,7 +78,13 @@
         /// <inheritdoc/>
         void IUnidadDeTrabajo.Empieza()
         {
-            if (transaccion is not null) throw new InvalidOperationException();
+            if (transaccion is not null)
+            {
+                var punto = NuevoPuntoDeGuardado();
+                transaccion.Save(punto);
+                puntosDeGuardado.Push(punto);
+                return;
+            }
             if (conexion.State == ConnectionState.Closed) conexion.Open();
             transaccion = conexion.BeginTransaction();
         }
@@ -59,6 +93,12 @@
         async Task IUnidadDeTrabajo.ValidaAsync()
         {
             if (transaccion is null) throw new InvalidOperationException();
+            if (puntosDeGuardado.Count > 0)
+            {
+                await transaccion.ReleaseAsync(puntosDeGuardado.Peek());
+                puntosDeGuardado.Pop();
+                return;
+            }
             await transaccion.CommitAsync();
             transaccion = null;
         }
@@ -67,6 +107,12 @@
         async Task IUnidadDeTrabajo.DescartaAsync()
         {
             if (transaccion is null) throw new InvalidOperationException();
+            if (puntosDeGuardado.Count > 0)
+            {
+                await transaccion.RollbackAsync(puntosDeGuardado.Peek());
+                puntosDeGuardado.Pop();
+                return;
+            }
             await transaccion.RollbackAsync();
             transaccion = null;
         }
@@ -74,7 +120,13 @@
         /// <inheritdoc/>
         async Task IUnidadDeTrabajo.EmpiezaAsync()
         {
-            if (transaccion is not null) throw new InvalidOperationException();
+            if (transaccion is not null)
+            {
+                var punto = NuevoPuntoDeGuardado();
+                await transaccion.SaveAsync(punto);
+                puntosDeGuardado.Push(punto);
+                return;
+            }
             if (conexion.State == ConnectionState.Closed) await conexion.OpenAsync();
             transaccion = await conexion.BeginTransactionAsync();
         }
@@ -96,9 +148,10 @@
         protected virtual void Dispose(bool disposing)
         {
             if (_disposed) return;
-            // Solo se elimina la transacción abierta; la conexión pertenece a quien la creó.
+            // Solo se elimina la transacción abierta, con sus puntos de guardado pendientes; la conexión pertenece a quien la creó.
             if (disposing && transaccion is not null)
             {
+                puntosDeGuardado.Clear();
                 transaccion.Dispose();
                 transaccion = null;
             }
